Three lookups on VehicleFeeDao are easy to call with arguments in the wrong order: getJurisFees and getJurisFeesWithOutRefundAmt take the expiry month before the year, and getVehiclesFeesforjurFeeReport takes todate before fromdate. A swap compiles, and nothing in the contract reports it, so a caller may take wrong fee figures for real ones.

Callers should be able to make these three lookups in a way that rejects an impossible expiry month or a reversed date range, with a message that shows the values and the expected order. Existing calls and implementations must keep working exactly as they do.

The comments in this interface already admit the weakness. On getJurisFees, fltExpMm and fltExpCcYy are both Int16 and stand in the reverse order to members such as getVehicleFeeForTransmittal, so swapped arguments compile. getJurisFeesWithOutRefundAmt has the same month-first order. getVehiclesFeesforjurFeeReport takes todate before fromdate, the reverse of the neighbouring date-range members. In all three cases the only protection is that the caller reads a comment.

The cause is that the types cannot tell the two values apart, and an interface member has no body in which to compare them. If a swap reaches the database query, the likely result is an empty or wrong set of fees instead of an error, although that depends on the implementation and I should check it there. For fee totals, a plausible empty answer is worse than an exception, because nobody is prompted to look at the call.

I don't want to fix this by reordering the parameters. Because the types match, every existing caller would still compile and would then pass its values the wrong way round. Adding new members to the interface is no better, since VehicleFeeDaoSql implements VehicleFeeDao and would stop compiling until it had them too. Putting bodies on the interface members themselves would need a recent C# version and runtime, which I can't assume for this project.

Extension methods on VehicleFeeDao avoid all of that. A small static class, VehicleFeeDaoChecks, can hold getJurisFeesChecked, getJurisFeesWithOutRefundAmtChecked and getVehiclesFeesforjurFeeReportChecked. Each keeps the parameter order of the member it wraps, checks the values and passes the call on unchanged. I prefer this to a bare validation method that callers run first, because a caller could give that method the right order and still swap the arguments in the real call. It also works for any implementation of the interface, not only the SQL one.

For the expiry, checking the month is enough. Take a fleet that expires in June 2024. The correct call passes 6 and then 2024, and the swapped call passes 2024 and then 6. Today getJurisFees accepts both. With getJurisFeesChecked the first goes through, while the second throws an ArgumentOutOfRangeException for fltExpMm that carries 2024 as the actual value, says the month must be 1 to 12, and reports that the year was given as 6. A four-digit year can never fall between 1 and 12, so every such swap is caught. I leave the year without a rule of its own, because I would be guessing at its valid range.

For the report, the check is whether todate is earlier than fromdate. With 30 June 2024 as todate and 1 June 2024 as fromdate the call proceeds. The other way round it throws an ArgumentException naming todate, and the message prints both values and says that todate is the first argument. Equal values stay allowed, since a range that starts and ends at the same moment is not evidence of a swap. I format both values with the sortable pattern, which includes the time, so two values on the same day don't look identical in the message.

Nothing changes for existing callers, because the interface members keep their signatures and the checks apply only where a caller chooses the checked form. That is also the limit of this approach: a call to the plain member is as unguarded as before. The comments on the three members should therefore point to the checked forms and say what they refuse, so that someone reading the warning about the order also finds the remedy.

Tests can use a stub VehicleFeeDao that records its arguments. They should pin down that months 1 and 12 pass, that 0, 13 and 2024 throw before the stub is reached, and that the stub receives every argument in its original position. For the report, they should cover a normal range, equal dates and a reversed range, and check that both dates appear in the message.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Takes expiry month before expiry year (fltExpMm, fltExpCcYy), the reverse of members
         /// such as getVehicleFeeForTransmittal. Both are Int16, so swapped arguments compile
-        /// without error.
+        /// without error. VehicleFeeDaoChecks.getJurisFeesChecked makes the same call but refuses a
+        /// fltExpMm outside 1 to 12.
         /// </summary>
         List<KeyValuePair<string, decimal[]>> getJurisFees(Int32 clientNo, Int16 fltNo, Int16 fltExpMm, Int16 fltExpCcYy, Int16 supNo, string baseJuris, int vehId, bool showDeleteVehicleCredit);
 
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Month-before-year order like getJurisFees. The bool switches handling for the data named
-        /// by isAXVinConvertedData.
+        /// by isAXVinConvertedData. VehicleFeeDaoChecks.getJurisFeesWithOutRefundAmtChecked makes
+        /// the same call but refuses a fltExpMm outside 1 to 12.
         /// </summary>
         List<KeyValuePair<string, decimal[]>> getJurisFeesWithOutRefundAmt(Int32 clientNo, Int16 fltNo, Int16 fltExpMm, Int16 fltExpCcYy, Int16 supNo, string baseJuris, bool isAXVinConvertedData);
 
@@ -153,6 +155,8 @@
         /// <summary>
         /// Takes todate before fromdate, the reverse of the neighbouring date-range members. Both
         /// are DateTime, so a swap compiles.
+        /// VehicleFeeDaoChecks.getVehiclesFeesforjurFeeReportChecked makes the same call but
+        /// refuses a todate earlier than fromdate.
         /// </summary>
         List<VehicleFeeDto> getVehiclesFeesforjurFeeReport(DateTime todate, DateTime fromdate, string CMVFleetType);
 
@@ -212,4 +216,41 @@
         /// </summary>
         VehicleFeeDto getVehicleFeeForTransmittalAllVeh(Int32 accountNbr, Int16 fltNbr, Int16 fltExpCcYy, Int16 fltExpMm, Int16 supNbr, string jur);
     }
+
+    /// <summary>
+    /// Checked forms of VehicleFeeDao lookups whose argument order is easy to get wrong. Each
+    /// keeps the parameter order of the member it wraps, throws when the values show a mistake,
+    /// and otherwise passes the call on unchanged.
+    /// </summary>
+    public static class VehicleFeeDaoChecks
+    {
+        public static List<KeyValuePair<string, decimal[]>> getJurisFeesChecked(this VehicleFeeDao vehicleFeeDao, Int32 clientNo, Int16 fltNo, Int16 fltExpMm, Int16 fltExpCcYy, Int16 supNo, string baseJuris, int vehId, bool showDeleteVehicleCredit)
+        {
+            checkFleetExpiryMonth(fltExpMm, fltExpCcYy);
+            return vehicleFeeDao.getJurisFees(clientNo, fltNo, fltExpMm, fltExpCcYy, supNo, baseJuris, vehId, showDeleteVehicleCredit);
+        }
+
+        public static List<KeyValuePair<string, decimal[]>> getJurisFeesWithOutRefundAmtChecked(this VehicleFeeDao vehicleFeeDao, Int32 clientNo, Int16 fltNo, Int16 fltExpMm, Int16 fltExpCcYy, Int16 supNo, string baseJuris, bool isAXVinConvertedData)
+        {
+            checkFleetExpiryMonth(fltExpMm, fltExpCcYy);
+            return vehicleFeeDao.getJurisFeesWithOutRefundAmt(clientNo, fltNo, fltExpMm, fltExpCcYy, supNo, baseJuris, isAXVinConvertedData);
+        }
+
+        public static List<VehicleFeeDto> getVehiclesFeesforjurFeeReportChecked(this VehicleFeeDao vehicleFeeDao, DateTime todate, DateTime fromdate, string CMVFleetType)
+        {
+            if (todate < fromdate)
+            {
+                throw new ArgumentException(string.Format("todate ({0:s}) is earlier than fromdate ({1:s}); todate is the first argument of this call.", todate, fromdate), "todate");
+            }
+            return vehicleFeeDao.getVehiclesFeesforjurFeeReport(todate, fromdate, CMVFleetType);
+        }
+
+        private static void checkFleetExpiryMonth(Int16 fltExpMm, Int16 fltExpCcYy)
+        {
+            if (fltExpMm < 1 || fltExpMm > 12)
+            {
+                throw new ArgumentOutOfRangeException("fltExpMm", fltExpMm, string.Format("Fleet expiry month must be 1 to 12. The expiry year was given as {0}; the month comes before the year in this call.", fltExpCcYy));
+            }
+        }
+    }
 }
